The team-setting screen handles badly named tap targets and lost team data poorly. A member card whose name carries no slot number marks the team as changed and then throws a bare parsing error. A bad leader target shows the OK button before it fails. The character bag can also be handed a slot index or saved team that no longer makes sense.

Such cases should leave the screen's state as it was and report an error naming the object or value at fault. An opened bag should simply stay unfilled. Valid taps must behave as they do today.

The tap on a member card takes its slot from the object's name: `GoToCharacterBag` splits `card.name` on the underscore and passes the second piece to `int.Parse`. Nothing checks that there is a second piece, that it is a number, or that the number can be a slot. The method also sets `mRecordChangeTeamSetting[mNowTeamNumber]` to 1 before it looks at the name, so a failed tap has already marked the team as changed.

`SetLeaderData` has the same weakness with a more visible result. It activates `mOKBtn` first and only then parses `aObj.name`. If the parse throws, the player sees an OK button although this tap has chosen nobody. `mTempLeader` keeps whatever it held before, and the exception text says only that a string has the wrong format, not which object carries it.

Numbers that parse but are not slots are worse on the card side, because they fail later or not at all. By the stated rule that "Card_4" gives slot index 3, "Card_0" gives -1. `OnCharacterBagOpened` runs when the bag page enters, and its comment says the slot index is narrowed to a byte, so -1 would reach the bag as 255. An error raised there is far from the card that caused it.

I want one strict reading of a slot number, shared by both taps, that answers yes or no instead of throwing. `TryReadSlotNumber` wraps `int.TryParse` and adds a range of 1 up to a limit given by the caller. `int.TryParse` accepts the same integer forms as `int.Parse`, so a name that gives a usable slot today gives the same one afterwards. The two limits differ: 10 for cards, matching the ten member views of a team, and 6 for leader picks, since only the first six slots are offered as leaders. Both deserve a check against the prefab names, because a legitimate name outside them would now be refused.

Catching `FormatException` and `IndexOutOfRangeException` around the existing parse is the obvious alternative. It would let "Card_0" through, and it would still need the state changes moved. Falling back to a default slot is also wrong, since it would let the player change a member they did not tap. Dropping the tap and logging an error with the object as context leads a developer straight to the misnamed object.

Order matters as much as the check. In `GoToCharacterBag` the name is now read before the team is marked as changed, so a rejected name leaves no trace in that array. The mark still comes before the later rejections, as the existing comment says, so a well-named card is recorded exactly as now. In `SetLeaderData` the OK button comes on only once the number is accepted. If an earlier tap has already picked a leader, a bad tap afterwards leaves both that pick and the button alone.

Take a card named "Card". Today the split yields one piece, the team is marked as changed, and reading `tObjName[1]` throws an `IndexOutOfRangeException`. With the new check the length test fails, the log names "Card" and the expected range 1 to 10, and the method returns with the mark untouched. "Card_4" still yields 4 and proceeds. For the leader, a child named "0" today shows the button, sets `mTempLeader` to -1 and then fails on `teamMember[-1]`; under the new lines it is reported and nothing moves. A child named "2" still gives `mTempLeader` 1.

The page-enter callback needs its own check even with clean card names, because it reads static fields some time after the tap. The home menu code calls `UI_BattleSetting.ClearStaticData()`, which probably resets those fields, though exactly what it resets still has to be checked. So `OnCharacterBagOpened` now verifies that the saved slot index lies from 0 to 9 and, for anything but an explore team, that `mStaticSaveTeam` is not null. On failure it logs the value or team number and returns, leaving the bag open but unfilled.

I do not test the saved explore team for null. It is probably a value type, in which case such a comparison might not even compile, and the slot check still covers that path. I also leave the team number unchecked against the size of the saved data, since the lines here establish no limit for it. The error for a missing saved team does print that number, which helps if the two ever disagree.

Tests should pin down "Card", "Card_x", "Card_0" and "Card_11" as reported and ignored with the changed mark untouched, and "Card_1" and "Card_10" as accepted by the name check. For leader picks, "0", "7" and a non-numeric name should leave `mTempLeader` and the OK button as they were, while "1" and "6" pass. One more case should run the page-enter callback with a slot index of -1, and another with no saved team, expecting one error each and no exception.

@@ -6,6 +6,8 @@
  * early while mIsTeamMoving is set. GoToCharacterBag stores the current team and slot in static
  * fields and opens the character bag, whose page-enter callback reads them back. Btn_LeaderChange
  * puts the screen into a leader-pick mode, and each tap in that mode is handled by SetLeaderData.
+ * Both kinds of tap read the slot from the tapped object's name. A name without a usable slot
+ * number is logged as an error and the tap is dropped before any state changes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 {
 #region INNER
     public enum ESettingType { DEFENCE_TEAM, FIGHT_TEAM, EXPLORE_TEAM, RANK_TEAM};
+
+    // Highest 1-based slot number a member card can carry: a team has 10 member views.
+    const int CARD_SLOT_MAX = 10;
+    // Highest 1-based slot number that can be picked as leader: only slots 0 to 5 are offered.
+    const int LEADER_SLOT_MAX = 6;
 #endregion
 
 #region function
@@ -158,12 +165,18 @@
             return;
         if (mIsDragMember)
             return;
+        // The card name is expected to hold a 1-based slot number after the first underscore. For
+        // example, "Card_4" gives slot index 3. Any other name is reported before the team is
+        // marked as changed.
+        string[] tObjName = card.name.Split('_');
+        int tCharaStaticIdx = 0;
+        if (tObjName.Length < 2 || !TryReadSlotNumber(tObjName[1], CARD_SLOT_MAX, out tCharaStaticIdx))
+        {
+            Debug.LogError("GoToCharacterBag: card \"" + card.name + "\" has no slot number from 1 to " + CARD_SLOT_MAX + " after its first underscore, tap ignored", card);
+            return;
+        }
         // The team is marked as changed even when the tap is rejected further down.
         mRecordChangeTeamSetting[mNowTeamNumber] = 1;
-        // The card name is expected to hold a 1-based slot number after the first underscore. For
-        // example, "Card_4" gives slot index 3.
-        string[] tObjName = card.name.Split('_');
-        int tCharaStaticIdx = int.Parse(tObjName[1]);
         var tChkLeaderSkill = CheckLeaderSkill(mTeamData[mNowTeamNumber].charIdx[mLeader], 60);
         var tChkFriendSkill = CheckLeaderSkill(mTeamData[mNowTeamNumber].charIdx[mFriend], 60);
         bool tIsChkFrontRow = false;
@@ -222,10 +235,28 @@
         }
     }
 
+    // Reads a 1-based slot number. Returns false when the text is not a number from 1 to aMax.
+    static bool TryReadSlotNumber(string aText, int aMax, out int aSlotNumber)
+    {
+        return int.TryParse(aText, out aSlotNumber) && aSlotNumber >= 1 && aSlotNumber <= aMax;
+    }
+
     // Page-enter of the character bag: the bag fills slot mStaticMemberLineUp of the team saved
-    // before it opened.
+    // before it opened. If that slot or team is no longer valid, the bag is left unfilled.
     void OnCharacterBagOpened(bool chkLeaderSkill, bool chkFriendSkill, bool isChkFrontRow)
     {
+        // The static fields can be cleared between the tap and the page enter. A negative slot
+        // index would otherwise wrap around when it is narrowed to a byte.
+        if (mStaticMemberLineUp < 0 || mStaticMemberLineUp >= CARD_SLOT_MAX)
+        {
+            Debug.LogError("OnCharacterBagOpened: saved slot index " + mStaticMemberLineUp + " is not from 0 to " + (CARD_SLOT_MAX - 1) + ", character bag not filled");
+            return;
+        }
+        if (mSettingType != UI_BattleSetting.SettingType.EXPLORE_TEAM && mStaticSaveTeam == null)
+        {
+            Debug.LogError("OnCharacterBagOpened: no saved teams for team number " + mStaticNowTeamNumber + " (" + mSettingType + "), character bag not filled");
+            return;
+        }
         // Explore teams pass the single saved team. Other team types pass the saved team at
         // mStaticNowTeamNumber, and the slot index is narrowed to a byte.
         if (mSettingType == UI_BattleSetting.SettingType.EXPLORE_TEAM)
@@ -318,10 +349,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void SetLeaderData(GameObject aObj)
     {
-        GameObjectUtil.SetGobjActive(mOKBtn, true);
         // The child name is read as a 1-based slot number. For example, "2" gives mTempLeader 1,
         // which moves the leader marker to member 1 and shows the skill of that slot's character.
-        int tTempLeader = int.Parse(aObj.name);
+        // Any other name is reported, and the OK button and the previous pick stay as they were.
+        int tTempLeader = 0;
+        if (!TryReadSlotNumber(aObj.name, LEADER_SLOT_MAX, out tTempLeader))
+        {
+            Debug.LogError("SetLeaderData: object \"" + aObj.name + "\" is not named with a slot number from 1 to " + LEADER_SLOT_MAX + ", tap ignored", aObj);
+            return;
+        }
+        GameObjectUtil.SetGobjActive(mOKBtn, true);
         tTempLeader--;
         mTempLeader = tTempLeader;
         SetLeaderPos(mTempLeader + 1, mTeam[mNowTeamNumber].teamMember[mTempLeader].MemberObj.transform.localPosition, mTeam[mNowTeamNumber]);
